A bad FirstStartDelayTime setting can stop the program from starting. Text that is not a number, or most negative numbers, ends startup before the main form opens, and -1 makes it wait forever with no error. A mistake in a simple wait time should not be fatal: startup should go on without the wait, and the log should name the setting and the value found.

The start-up delay passes int.Parse(CurrentConfig.FirstStartDelayTime) straight to Thread.Sleep. Anything int.Parse rejects throws, and so does any negative number Sleep does not accept; as the comment there says, this ends startup through catch. The value -1 is worse. Sleep treats it as Timeout.Infinite, so the thread blocks for good right after the start message is written, and CapturedImage.Load on the next line is never reached. The exception texts are no help either: int.Parse and Sleep know nothing about which setting they were given.

The delay only postpones loading the captured-image lists and opening the main form, so I see no reason for a bad value to be fatal. I want it checked before it reaches Sleep, reported as an error with its name and content, and replaced by zero. Zero is the neutral choice: it invents no waiting time that nobody configured, and Sleep(0) returns practically at once. The setting may have a default of its own elsewhere, but guessing at that number here would be worse than not waiting.

Wrapping the Sleep call in its own try/catch would be shorter, but it would miss -1, because an infinite wait raises nothing. Clamping negatives with Math.Max would cover -1 but hide the mistake. So I put the check in a small private method that separates two cases: text that cannot be read as an integer, and an integer below zero. Each gets its own message, because the person correcting the setting needs to know which it is. The value goes in quotes so that an empty or blank setting can be recognised in the log.

With "3000", the present line sleeps three seconds, and so does the new one. With "3s", int.Parse throws a FormatException today and the main form never opens; afterwards one error line showing '3s' is written and startup continues immediately. With "-1" the process hangs today; afterwards the negative-value message appears and there is no wait. "3000000000" overflows int, so it lands in the first case, which is why that message speaks of a value that cannot be read as an integer and not of one that is not numeric. int.TryParse without a style accepts the same text as int.Parse, including surrounding spaces, so every usable setting keeps its delay. A null also becomes a logged zero where int.Parse would throw.

The comment above the Sleep call describes the failure as it is now, so it has to change too. A test should pin down that "0" and "3000" come back unchanged with nothing logged, and that "", "3s", "3000000000", "-1" and "-5" each give zero and exactly one error containing the value. The -1 case matters most, since a later simplification could easily let it through again.

@@ -261,9 +261,9 @@
 
                 LogWriter.Write("アプリケーション開始");
                 // Thread.Sleep takes milliseconds, so a FirstStartDelayTime of 3000 blocks this
-                // thread for three seconds before the main form is created. A non-numeric value,
-                // or a negative one other than -1, throws and ends startup through catch.
-                System.Threading.Thread.Sleep(int.Parse(CurrentConfig.FirstStartDelayTime));
+                // thread for three seconds before the main form is created. A value that cannot
+                // serve as a delay is logged, and startup continues without waiting.
+                System.Threading.Thread.Sleep(GetFirstStartDelay());
                 CapturedImage.Load(CurrentConfig.GetTransferredFileListPath(),
                         CurrentConfig.GetTransferredBackupFileListPath());
 
@@ -288,6 +288,33 @@
                     mutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns FirstStartDelayTime in milliseconds. When the setting is not an integer or is
+        /// negative, it logs the value found and returns 0, so a bad delay never blocks startup.
+        /// </summary>
+        private static int GetFirstStartDelay()
+        {
+            string rawDelay = CurrentConfig.FirstStartDelayTime;
+
+            // Text outside the int range fails here too, not only non-numeric text.
+            if (!int.TryParse(rawDelay, out int delay))
+            {
+                LogWriter.WriteErr("Main：オプションに整数として読み取れない値が設定されています。待機せずに起動を続行します。" +
+                        $"FirstStartDelayTime：'{rawDelay}'");
+                return 0;
+            }
+
+            // Thread.Sleep would wait forever on -1 and throw on any other negative value.
+            if (delay < 0)
+            {
+                LogWriter.WriteErr("Main：オプションに負の値が設定されています。待機せずに起動を続行します。" +
+                        $"FirstStartDelayTime：'{rawDelay}'");
+                return 0;
+            }
+
+            return delay;
         }
 
         public static bool GetWlsdMonitorVersion()
